When a call that saves or deletes période data fails, the adapter sends it again whenever the exception handler agrees, even if the failure leaves open whether the service already did the work. A timeout on a save can therefore store the same thing twice, or repeat a deletion that succeeded. Let whoever configures the adapter ask for such doubtful saves and deletions not to be repeated, while failures showing that the request never reached the service can still be retried. Reads are not concerned. Unless someone asks for it, everything must behave as it does today.

The five methods that change data on the service are EnregistrerCommentairePeriode, EnregistrerVisaEtCommentairePeriode, EnregistrerPeriode, EnregistrerSituation and SupprimerPeriodeSituation. Each calls InnerInterface, catches any Exception, and asks OnExceptionCall whether to go on. If the answer is true, retryNumber goes up and the same arguments are sent again. The nature of the failure matters only as far as OnExceptionCall looks at it.

For a read that is harmless, since asking twice costs only time. For a write it is not, because an exception on the client does not prove that nothing happened on the server. A timeout is the plain case: the service may have stored the période and only the reply was late. The present comment in EnregistrerPeriode says as much, stating that nothing checks whether the failed attempt had already been stored. The comment in SupprimerPeriodeSituation likewise says that a retry repeats the deletion request with the same ids.

The cause is that the handler receives only the exception and the attempt number. From those two values it cannot tell a save from a load, so it cannot be stricter with one than with the other. The adapter does know, because each method is written for one operation. The distinction therefore belongs here and not in the shared base class, whose other proxies would probably be affected by any change of policy.

I want a boolean setting on the adapter, RetryUncertainWrites, which starts as true. True means what happens now: the handler alone decides. False means that a write is repeated only if the handler agrees and the exception also shows that the request never got to the service. I set the default in the constructor, whose body is empty today, so every existing construction keeps its behaviour and the signature stays as it is.

The simplest alternative is to stop retrying writes altogether. I reject it because it changes what existing callers get, and because it throws away retries that are perfectly safe. If the endpoint cannot be reached, nothing has been stored and a second attempt is exactly what one wants. Adding a constructor parameter is another route, but whatever builds these adapters probably expects the present four arguments, and a property leaves that alone.

For the safe failures I rely on two WCF exception types. EndpointNotFoundException means the remote endpoint could not be found or reached, and ServerTooBusyException means the server would not accept the message. In both cases the operation was not run. TimeoutException and a general CommunicationException say nothing of the kind, so they count as doubtful. I test the type with the is operator, so derived types are accepted too. The reference to System.ServiceModel is probably already there, since the class adapts a WCF contract, but that needs a look at the project.

The decision goes into one protected method, OnWriteExceptionCall, taking the same two arguments as OnExceptionCall. It always calls OnExceptionCall first and keeps the answer. That order is deliberate: the base handler may do more than answer, for instance put a broken channel aside, and skipping it for a held-back write would lose that work. Only afterwards does the setting come into play, and it can only turn a yes into a no. A refusal from the handler stays a refusal, even for an unreachable endpoint.

Take a call to EnregistrerPeriode where the first attempt ends in a TimeoutException and the handler answers true for attempt 0. Under the present lines retryNumber becomes 1 and the same periode instance is sent a second time, whether or not the first one was stored. With the setting at false, OnExceptionCall still receives 0 and still answers true, but the timeout is not one of the two safe types, so OnWriteExceptionCall returns false. retryNumber stays at 0, the service is called once, and control goes to the else branch. With the setting left at true, the result is the same as at present.

Now take SupprimerPeriodeSituation with an EndpointNotFoundException on the first attempt and the same handler. Today retryNumber becomes 1 and the deletion is requested again with the same three ids. With the setting at false the outcome is identical, because the exception shows the request did not arrive. If that second attempt then times out, the deletion is not asked for a third time. So under the strict setting, every repeated write follows only attempts that never arrived.

An exception that wraps one of the two safe types is not unwrapped. It is treated as doubtful and the write is not repeated. That errs towards sending too little, which is the right side for someone who has chosen this mode. A fault returned by the service is doubtful as well: it shows that the service received the message, and I cannot conclude from it that nothing was stored.

When a doubtful write is held back, the caller learns of the failure earlier than today and still does not know whether the data was stored. That is honest: the adapter does not know either, and the caller can reload the période before choosing to save again. I do not replace the exception with one of my own, since code that already handles a timeout should go on recognising it.

Read methods keep asking OnExceptionCall directly and have no reason to consult the setting. The property belongs to the adapter class and not to IPeriodeService, so the service contract does not move and other implementations are not forced to carry it. The price is that code holding only the interface cannot change it; that seems acceptable for something chosen where the proxy is set up.

Some comments have to follow. The class summary says that the class declares no fields and that everything it holds lives in ServiceProxyBase, which stops being true once the setting exists. The remark in EnregistrerPeriode that nothing checks for an already stored attempt is only right for the default mode, so it must describe both. The other write methods deserve a short note on when their retry happens, particularly the visa and its comment, which always travel together.

A test can use a subclass or a fake inner service that counts calls, with a handler answering true, true, false. With the default, a permanently timing-out save should reach the service three times and the handler should see 0, 1 and 2. With the setting at false the same save should reach it once and the handler should still see 0. An unreachable endpoint should give three attempts in both modes, and a handler that answers false should give one. I would run this for all five write methods, because one left on the old check would go unnoticed, and add a read that times out under the strict setting to confirm it is still retried.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Exposes the WCF contract IPeriodeServiceDynamic_ForWCF as IPeriodeService. Each method
 	/// passes its arguments unchanged and in the same order to InnerInterface. The only things
-	/// added are the BeforeCall/AfterCall hooks and a retry loop. The class declares no fields, so
-	/// everything it holds lives in ServiceProxyBase.
+	/// added are the BeforeCall/AfterCall hooks and a retry loop. The five methods that store or
+	/// delete data can hold back a retry when the failed attempt may have gone through, as set by
+	/// RetryUncertainWrites. That setting is the only state the class holds itself; everything
+	/// else lives in ServiceProxyBase.
 	/// </summary>
 	public class PeriodeServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IPeriodeServiceDynamic_ForWCF>, IPeriodeService, Lanlavik.ServiceModel.IServiceBase
 	{
@@ -21,6 +23,59 @@
 		/// </summary>
 		public PeriodeServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider):base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
+			// By default OnExceptionCall alone decides on every retry, for writes as for reads.
+			RetryUncertainWrites = true;
+		}
+		#endregion
+
+		#region Retry of write calls
+		/// <summary>
+		/// Tells whether a call that stores or deletes data may be sent again when its failure
+		/// does not show whether the service had already carried it out.
+		/// </summary>
+		/// <value>
+		/// true (default): OnExceptionCall alone decides on the retry.
+		/// false: a write is sent again only if OnExceptionCall agrees and the failed attempt
+		/// never reached the service. Any other failure goes to the caller at once.
+		/// </value>
+		/// <remarks>
+		/// Methods that only read are not affected. The value is read at each failure, so a change
+		/// also applies to a call already in progress.
+		/// </remarks>
+		public bool RetryUncertainWrites { get; set; }
+
+		/// <summary>
+		/// Counterpart of OnExceptionCall for the methods that store or delete data.
+		/// </summary>
+		/// <param name="ex">Exception raised by the failed attempt</param>
+		/// <param name="retryNumber">Number of failures already retried, 0 for the first one</param>
+		/// <returns>
+		/// Returns true if the write must be sent again
+		/// </returns>
+		protected virtual bool OnWriteExceptionCall(Exception ex, int retryNumber)
+		{
+			// OnExceptionCall is always asked first, so that whatever it does on a failure is also
+			// done for a write that is then held back.
+			bool retry = OnExceptionCall(ex, retryNumber);
+			if (!retry || RetryUncertainWrites)
+			{
+				return retry;
+			}
+			return IsRequestNotDelivered(ex);
+		}
+
+		/// <summary>
+		/// Returns true if the exception shows that the service did not run the operation: the
+		/// endpoint could not be reached, or the server did not accept the message.
+		/// </summary>
+		/// <remarks>
+		/// A timeout, a broken connection or a fault proves nothing of the kind and gives false.
+		/// So does an exception that merely wraps one of the two types tested here.
+		/// </remarks>
+		private static bool IsRequestNotDelivered(Exception ex)
+		{
+			return ex is System.ServiceModel.EndpointNotFoundException
+				|| ex is System.ServiceModel.ServerTooBusyException;
 		}
 		#endregion
 
@@ -438,7 +493,8 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, retryNumber))
+						// The comment may already be stored, so RetryUncertainWrites has its say.
+						if (OnWriteExceptionCall(ex, retryNumber))
 						{
 							retryNumber++;						}
 						else
@@ -484,7 +540,9 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, retryNumber))
+						// The visa and the comment are also held back together when
+						// RetryUncertainWrites is false and the attempt may have gone through.
+						if (OnWriteExceptionCall(ex, retryNumber))
 						{
 							retryNumber++;						}
 						else
@@ -526,14 +584,15 @@
 				{
 					try
 					{
-						// A retry sends the same periode instance again. Nothing here checks
-						// whether the failed attempt had already been stored by the service before
-						// the exception came back.
+						// A retry sends the same periode instance again. By default nothing here
+						// checks whether the failed attempt had already been stored by the service
+						// before the exception came back. When RetryUncertainWrites is false, the
+						// retry takes place only if that attempt never reached the service.
 						return this.InnerInterface.EnregistrerPeriode(periode);
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, retryNumber))
+						if (OnWriteExceptionCall(ex, retryNumber))
 						{
 							retryNumber++;						}
 						else
@@ -582,7 +641,9 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, retryNumber))
+						// Same rule whatever the value of recalcul: the situation may already be
+						// stored, so RetryUncertainWrites has its say.
+						if (OnWriteExceptionCall(ex, retryNumber))
 						{
 							retryNumber++;						}
 						else
@@ -635,7 +696,9 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, retryNumber))
+						// The période may already be gone. When RetryUncertainWrites is false, the
+						// deletion is requested again only if the service never received it.
+						if (OnWriteExceptionCall(ex, retryNumber))
 						{
 							retryNumber++;						}
 						else
